Once the export wizard has been opened, there is no way to put it away again. The palette stays up and every later switch between drawings keeps re-initialising the drawing state and refreshing the wizard. This lasts until no drawing is open, and it goes on even after the plugin is unloaded. Users want a `CloseWizard` command that closes the palette and stops this until the wizard is opened again. Unloading the plugin should also stop the document-switch tracking.

PlayWizard subscribes DocumentActivated on the document manager, removing it first so repeated runs keep a single subscription. Nothing ever removes it for good. The handler closes the palette and calls SetDocumentNull only when e.Document is null. For any real drawing it calls PelneRenForAutoCADDocument.Intialized and Wizard.Refresh. Terminate has an empty try block under the comment "Nothing is released on unload." So the subscription outlives both the user's interest in the wizard and the plugin itself.

Take a user who runs the wizard in one drawing and then switches to another. Today DocumentActivated fires with that document, re-initialises the per-document state and refreshes the wizard, probably bringing its content back into view. After a new CloseWizard command, the handler is no longer attached. The same switch does nothing until PlayWizard, PopulateTab or _EXPORTPELNEREN runs again, and PlayWizard's existing -= then += simply attaches it again.

The command does the same teardown the handler already does when no document is active. It closes the palette and, when PelneRenForAutoCADDocument.Doucument is not null, calls SetDocumentNull. It also detaches the handler first so nothing re-initialises state mid-way. I considered routing this through DocumentActivated with a null document, but that needs fake event args and still leaves the subscription in place. Calling the same members directly is clearer. The detach goes into a small static helper because Terminate needs it too. Removing a delegate that is not subscribed is a no-op for .NET events, so the helper is safe when the wizard was never opened. The command wraps its work in the same runtime-exception catch that PopulateTab and DocumentActivated use, so an AutoCAD runtime exception inside it is swallowed rather than surfacing as a command error.

In Terminate I only detach the handler and do not close the palette or clear the document. During application shutdown the palette and document objects may already be going away, and touching them is riskier than leaving them. Detaching alone guarantees no refresh runs into unloaded plugin code. The stale comment saying nothing is released is replaced with one that states what is released. The existing catch there keeps its shape.

The existing entry points stay as they are. Reflection on the non-public static PlayWizard still finds it, and Initialize still only builds the ribbon. A test should pin down three things. First, after PlayWizard and then CloseWizard, activating another document no longer calls Intialized or Refresh. Second, running PlayWizard afterwards restores exactly one subscription. Third, calling CloseWizard or Terminate without ever opening the wizard raises nothing.

@@ -122,6 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes the wizard palette, clears the stored document and stops following document
+        /// switches until the wizard is opened again.
+        /// </summary>
+        [CommandMethod("CloseWizard")]
+        public static void CloseWizard()
+        {
+            try
+            {
+                DetachDocumentActivated();
+                Pallete.ClosePallete();
+                if (PelneRenForAutoCADDocument.Doucument != null)
+                    PelneRenForAutoCADDocument.Doucument.SetDocumentNull();
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler that PlayWizard subscribes; removing it when absent does nothing.
+        /// </summary>
+        static void DetachDocumentActivated()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(DocumentActivated);
+        }
+
         #region Member Functions
         /// <summary>
         /// Executed when the plugin is loaded
@@ -143,9 +170,11 @@
         /// </summary>
         void IExtensionApplication.Terminate()
         {
-            // Nothing is released on unload.
+            // The document-activation handler is removed so no wizard refresh runs after unload;
+            // the palette and document state are left as they are.
             try
-            { 
+            {
+                DetachDocumentActivated();
             }
             catch (Autodesk.AutoCAD.Runtime.Exception Ex)
             {
